When the database schema version does not fit at startup, the client offers to open the database maintenance. Accepting makes the maintenance the only window of that run: closing it ends the program, even if the schema has just been updated, and the user has to start again to reach the window they asked for.

After the maintenance is closed, startup should carry on to the window the options request. If the schema still does not fit, the user should be asked again, and declining then ends the program with exit code 1, as declining does today. Starting with the database management option should behave as before.

CreateFirstWindow calls cfg.InitializeSession() once. If that throws DatabaseSchemaVersionException and the user answers Yes, the method returns the maintenance window straight from the catch block. Main then treats it like any other first window: it becomes app.MainWindow, the shutdown mode changes to OnMainWindowClose, and closing it ends the process. The checks for Setup, ConfigureApplicationService and the rest come after the catch block, so in this run they are never reached.

The cause is that a repair step is handled as a destination. That is right when ManageDatabase is set, because then the maintenance is what the user asked for. In every other case the maintenance is a detour, and the session should be opened again afterwards. So I want to separate the two cases: with ManageDatabase and a schema that does not fit, the maintenance window is still returned as the first window, without a question. Otherwise it is shown modally during startup, and the method goes on from there.

ShowDialog suits this because it blocks until the window closes, and it can run before app.Run. The application is created with ShutdownMode.OnExplicitShutdown, and Main only changes that after CreateFirstWindow has returned, so closing the dialog does not end the application. The alternative would be to keep returning the maintenance window and react to its Closed event inside the running application. That would mean swapping MainWindow under OnMainWindowClose and handling startup errors in a second place. Staying inside CreateFirstWindow keeps the existing try block in Main around everything, so a different failure on the second attempt is shown in the same message box and returns 1.

Closing the maintenance says nothing about whether the update was done, and I don't want to guess from a dialog result that the window may not set. Trying the session again is the reliable check. If it throws the same exception, the user gets the new exception's message and a question that says the schema still does not fit. That makes it a loop, and it has two ways out: the schema fits, or the user declines. To keep the loop readable I put the attempt into a small helper that returns the DatabaseSchemaVersionException, or null on success, and lets every other exception through.

Take a start without options against an outdated database, where the user answers Yes, updates the schema and closes the maintenance. Under the present lines the process ends there. Under the new lines the second attempt succeeds, mismatch is null, the loop ends and Views.MainViewWindow is returned. With Setup set, the same path ends at Views.SetupWindow.

If the user instead closes the maintenance without updating, today the program ends with whatever app.Run returns. Afterwards the question comes up again; No returns null and Main returns 1. That is a visible difference in the exit code, but it matches what declining the first question already gives, and the client has indeed not started. The first question keeps its wording, its buttons and its default answer.

Two assumptions still have to be checked. InitializeSession is now called a second time on the same configuration after a failed attempt; the existing comment says the session already points at the database at that moment, so a repeat is probably harmless, but it should be tried against a real outdated schema. The maintenance window also must not shut the whole application down by itself when it closes, since the next window could not be run after that.

The comments in Main about what must not end the application, and about why there may be no window, need to cover the new flow, as does the class summary. A test, probably a manual one given the windows, should pin down four paths: update then continue, close without updating then decline, decline at once, and ManageDatabase with a schema that does not fit, which must open the maintenance without asking.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The client's start: the configuration from the command line, the paths and the database session for it,
-/// then the first window the options ask for.
+/// the database maintenance if the schema version does not fit, then the first window the options ask for.
 /// </summary>
 public class App : Application
 {
@@ -18,7 +18,7 @@
     public static int Main(string[] args)
     {
         // Created first: the message boxes shown while starting need the application. Until the first window
-        // runs, closing a message box must not end it.
+        // runs, closing a message box or the database maintenance must not end it.
         var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
 
         ApplicationConfiguration cfg;
@@ -62,7 +62,7 @@
             return 1;
         }
 
-        // The user declined the database maintenance.
+        // The user declined the database maintenance, at once or after closing it with a schema that still does not fit.
         if (window is null)
             return 1;
 
@@ -73,17 +73,25 @@
 
     private static Window? CreateFirstWindow(ApplicationConfiguration cfg, CommandlineArguments cla)
     {
-        try
+        var mismatch = OpenSession(cfg);
+
+        // Asked for by the options, the maintenance is the first window itself and needs no question.
+        if (mismatch is not null && cla.ManageDatabase)
+            return DatabaseMaintenanceViewModel.CreateWindow(out _);
+
+        var question = "Do you want to open the database maintenance?";
+        while (mismatch is not null)
         {
-            cfg.InitializeSession();
-        }
-        catch (DatabaseSchemaVersionException ex)
-        {
-            // The session already points at this database, so its maintenance can update the schema.
-            if (!cla.ManageDatabase && WpfMessageBox.Show(ex.Message + "\nDo you want to open the database maintenance?",
+            if (WpfMessageBox.Show(mismatch.Message + "\n" + question,
                     Caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) != MessageBoxResult.Yes)
                 return null;
-            return DatabaseMaintenanceViewModel.CreateWindow(out _);
+
+            // The session already points at this database, so its maintenance can update the schema.
+            DatabaseMaintenanceViewModel.CreateWindow(out _).ShowDialog();
+
+            // Closing the maintenance does not tell whether the schema was updated; only a new attempt does.
+            mismatch = OpenSession(cfg);
+            question = "The schema still does not fit. Do you want to open the database maintenance again?";
         }
 
         if (cla.Setup || cla.ConfigureApplicationService)
@@ -94,4 +102,18 @@
             return new MainWindow();
         return new Views.MainViewWindow();
     }
+
+    /// <summary>Opens the database session; returns the exception if the schema version does not fit, else null.</summary>
+    private static DatabaseSchemaVersionException? OpenSession(ApplicationConfiguration cfg)
+    {
+        try
+        {
+            cfg.InitializeSession();
+            return null;
+        }
+        catch (DatabaseSchemaVersionException ex)
+        {
+            return ex;
+        }
+    }
 }
